The normal and combat evolution labels are judged against the clock only when a card is set, so a header left open while an evolution period starts or ends goes stale. Let the owner re-check them for the current card, both at one moment, and learn whether either label changed.

SetCard decides the visibility of mCanEvolutionLabel_mc and mCanCombatLabel_mc by asking the card whether an evolution of each type exists at APIClock.Instance.Now. The answer depends on time, yet it is taken only there. If the screen stays open across the start or end of an evolution period, the labels keep the old answer. The clock is also read once per label, so the two can in principle be judged on either side of a boundary.

Calling SetCard again with the same card would correct the labels, but it also updates the evolution state icon and goes through AddCardType, which is more than a time check needs. I prefer to move the label decision into a public method, UpdateEvolutionLabels, and have SetCard call it at the same point, so there is one rule for both paths. Polling the clock inside the header is the other option, but how often to check is the owner's decision. The card detail view already drives the header through Reset, SetCard and UpdateDisplay, and those calls need no change.

The method returns true when either label's visibility differs from before. A label appearing or vanishing probably calls for the right-hand icons to be stacked again, and the owner can use the result to do that only when needed. I do not reposition anything from inside the method, because SetCard does not do so in these lines either. With no card held there is nothing to judge, so the method returns false and leaves the labels alone. The clock is read once and used for both checks.

Take a card whose normal evolution opens at 12:00, set at 11:58. Assuming ExistEvolutionCardByType honours that period, the normal label is hidden, and today it is still hidden at 12:01 unless the card is set again. With the new method, a call at 12:01 shows it and returns true, and a second call at 12:02 returns false. A test should pin down those two results, the reverse case when a period ends, and the call without a card.

@@ -81,10 +81,7 @@
 			mEvolutionStateIcon_mc.Update(mCard.EvolutionState);
 			// An UNKNOWN evolution state hides the icon.
 			mEvolutionStateIcon_mc.visible		= mCard.EvolutionState == EvolutionType.UNKNOWN ? false : true;
-			// Both labels are checked against the current API clock time, so the same card can
-			// show different labels on later calls.
-			mCanEvolutionLabel_mc.visible		= mCard.ExistEvolutionCardByType(APIClock.Instance.Now, EvolutionType.NORMAL);
-			mCanCombatLabel_mc.visible			= mCard.ExistEvolutionCardByType(APIClock.Instance.Now, EvolutionType.COMBAT);
+			UpdateEvolutionLabels();
 			AddCardType(card.CardType);
 		}
 
@@ -104,6 +101,25 @@
 			// Turning off mouse input together with visibility keeps a hidden button from taking
 			// presses.
 			mFlavorText_btn.mouseEnabled = isActive;
+		}
+
+		/// <summary>
+		/// Checks both evolution labels against the current API clock time, so the same card can
+		/// show different labels on later calls. Returns true if either label appeared or vanished;
+		/// without a card the labels are left as they are.
+		/// </summary>
+		public bool UpdateEvolutionLabels()
+		{
+			if (mCard == null)
+				return false;
+
+			var now								= APIClock.Instance.Now;
+			bool canEvolution					= mCard.ExistEvolutionCardByType(now, EvolutionType.NORMAL);
+			bool canCombat						= mCard.ExistEvolutionCardByType(now, EvolutionType.COMBAT);
+			bool isChanged						= mCanEvolutionLabel_mc.visible != canEvolution || mCanCombatLabel_mc.visible != canCombat;
+			mCanEvolutionLabel_mc.visible		= canEvolution;
+			mCanCombatLabel_mc.visible			= canCombat;
+			return isChanged;
 		}
 
 		private void AddChildren()
